The section catalog groups its entries by profile kind, but only in comments and in each entry's own label. A caller can get the whole list or one entry by key, and nothing in between, so anyone who needs the sections of one kind has to filter the list and remember the shared generation info section.

Let callers ask the catalog for the sections of one profile kind, in catalog order with the shared section last. Ignore letter case and surrounding whitespace in the kind, and return an empty list for anything that is not a profile kind. The full list and the key lookup must behave as they do today.

The catalog has two ways in today. All returns Definitions as one flat list, and Find returns the first entry whose key matches. The grouping by kind exists for a human reader, as comments such as the one for BizTalk Entry Point between the entries, and as the kind constant that each entry passes to its constructor. No member of the catalog answers the question of which sections belong to a given kind.

That question is less simple than a filter on the kind. The biztalk-generation-info entry carries SharedKind, whose text is "Every BizTalk document", and its comment says that it is shared by every BizTalk profile. A caller who keeps only the entries labelled EntryPointKind gets biztalk-entry-summary and biztalk-entry-routes and silently loses the generation info section. Every caller would need to know this special case, so the rule belongs in the catalog itself.

I could write the new lookup as a filter over Definitions that accepts either the requested kind or SharedKind. It would be short, but it would also need an explicit check that the requested kind is real. Without that check, an unknown kind would still return the shared section, which looks like a valid answer. It would also leave the groups as comments that nothing in the code relies on.

I prefer to turn the commented groups into real lists: IntegrationSections, EntryPointSections, ApplicationSections, BuildingBlockSections and SharedSections. The boundaries are already there, so the entries themselves do not move and their text does not change. Definitions then becomes the concatenation of the five lists in the order in which they are declared, and a dictionary named SectionsByKind maps each of the four profile kinds to its own list followed by the shared one. The public method is ForKind.

The cost of this design is that the kind is now expressed twice, once by the list that holds an entry and once by the entry's constructor argument. Someone could put a new entry in the wrong list. I accept that, because the same slip is possible today with the comments, and because a small test can catch it.

Initialisation order needs care. C# runs static field initialisers in textual order, so Definitions and SectionsByKind have to stand below the five lists they read. If one of them stood above, it would call Concat with a null list and the whole type would fail to initialise. I therefore place both just before All and say so in the comment on Definitions. The existing remarks about scanning, first match and keeping the keys in step with GeneratorProfileContracts move there too, since they describe the joined list.

For matching the kind I follow the rule that Find applies to keys: trim the input and ignore case. The dictionary uses StringComparer.OrdinalIgnoreCase, and ForKind trims before the lookup. Null and whitespace-only input must be caught first, because Trim fails on null. For input that matches nothing I return an empty list instead of null. Find returns null because it yields a single entry, whereas a caller of ForKind will most likely loop over the result, and an empty list is safe there.

SharedKind needs a decision of its own. It sits among the kind constants, so someone may pass it. Its entry applies to every document, but it does not describe a document that could exist by itself, so I leave it out of the dictionary and ForKind returns an empty list for it. The comment on ForKind states this, so that the result does not look like an oversight.

Take " biztalk entry point " as an example. Under the present code the only route is to read All, which holds nineteen entries, and filter it by hand. With the new method the input is trimmed, matches EntryPointKind despite its case, and gives biztalk-entry-summary, biztalk-entry-routes and biztalk-generation-info, in that order. For BuildingBlockKind the result is biztalk-block-facts, biztalk-block-orchestration-design and biztalk-generation-info. An empty string gives an empty list.

Existing callers should notice nothing. ArticlesController reads All, which keeps its type, its entries and their order, because the lists are joined in the sequence the comments had. BizTalkArticleGenerationService calls Find, which still scans Definitions from the start. The kind constants stay constants, which matters because BizTalkArticleBindingService uses three of them as case labels. The header comment has to mention the new way in, and it should spell out that blank or unknown input gives an empty list from ForKind but null from Find.

A test should pin the complete key sequence of All, so that a later regrouping cannot reorder it unnoticed. It should also pin the keys that ForKind returns for each of the four kinds, with biztalk-generation-info last and present once, and the empty result for null, blank, unknown and SharedKind input. Comparing those keys with the ones each generator profile contract lists would be a useful extra, since the header comment asks for both sides to name the same kind. Whether every contract lists all the sections of its kind still has to be checked before such a test demands equality.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed catalog of sections that the BizTalk generator writes, and each entry pairs a
  * key with a title, description, profile kind, markdown example and generator name. Callers read
- * the whole list through All, or look up one entry by key with Find, which ignores surrounding
- * whitespace and letter case and returns null for blank or unknown keys. IsKnown is just a null
+ * the whole list through All, take the sections of one profile kind with ForKind, or look up one
+ * entry by key with Find. Both lookups ignore surrounding whitespace and letter case; for blank or
+ * unknown input ForKind returns an empty list and Find returns null. IsKnown is just a null
  * check on Find. The kind constants group the entries and are reused by the generator profile
  * contracts, so a key's catalog entry and the contract that lists that key should name the same
  * kind.
@@ -46,17 +47,11 @@
     public const string SharedKind = "Every BizTalk document";
 
     /// <summary>
-    /// Holds nineteen entries, grouped by kind in the order shown. Find scans this list from the
-    /// start and returns the first entry whose key matches ignoring case, so a later entry with a
-    /// key that differs only in case would never be returned. The keys must stay in step with
-    /// GeneratorProfileContracts, because Evaluate takes each checklist item's title from here and
-    /// falls back to the raw key when Find returns null. For example, Find(" BIZTALK-FLOW-SUMMARY
-    /// ") trims to the letters of biztalk-flow-summary and returns the Summary entry, while
-    /// Find("") returns null without scanning.
+    /// The sections of IntegrationKind. Each list from here to SharedSections holds one kind, and
+    /// every entry must name the kind of the list it stands in.
     /// </summary>
-    private static readonly IReadOnlyList<GeneratedSectionDefinition> Definitions = new List<GeneratedSectionDefinition>
+    private static readonly IReadOnlyList<GeneratedSectionDefinition> IntegrationSections = new List<GeneratedSectionDefinition>
     {
-        // BizTalk Integration
         new("biztalk-flow-summary", "Summary", "Fact table: Integration Key, source and target applications, adapters, status, counts, environment and when it was last generated.", IntegrationKind, "| Integration Key | Source | Target | Status |\n|---|---|---|---|\n| i0451c | CBT.Common | CBT.Logistics | Started |", BizTalkGenerator),
         new("biztalk-flow-diagram", "Flow Diagram", "Mermaid flowchart of the full chain: receive locations, receive port, filters, orchestrations, send ports and targets.", IntegrationKind, "```mermaid\nflowchart LR\n  RL[CBT_Inbox.BonD_MSMQ] --> RP[Fabrikam_BonD] --> SP[i0451c_CBT_BonD.Dispatch_To_GRB]\n```", BizTalkGenerator),
         new("biztalk-flow-sequence", "Processing Sequence", "Mermaid sequence diagram of the processing steps, from the receive location to the final transport.", IntegrationKind, "```mermaid\nsequenceDiagram\n  Source->>Receive port: message\n  Receive port->>Send port: routed by filter\n```", BizTalkGenerator),
@@ -67,27 +62,70 @@
         new("biztalk-flow-operations", "Operations", "Operational facts: hosts, tracking, retry, routing for failed messages, the linked Gallerel Resources and Log Views.", IntegrationKind, "| Host | Tracking | Failed message routing |\n|---|---|---|\n| BizTalkServerApplication | Message bodies before and after | Enabled |", BizTalkGenerator),
         new("biztalk-flow-neighbours", "Neighbours", "Other subscribers of the same receive ports, upstream and downstream flows with links to their Articles, and referenced applications.", IntegrationKind, "- Also subscribes to **Fabrikam_BonD**: i0452_CBT_BonD.Confirm_To_GRB ([Article]({nda}/i0452-cbt-bond-confirm))", BizTalkGenerator),
         new("biztalk-flow-findings", "Findings", "Data-quality findings: disabled locations, stopped ports, unresolved filters, stale receive port names and dynamic addresses.", IntegrationKind, "- :fa-triangle-exclamation: Receive location **CBT_Inbox.System.BonD_FTP** is disabled.", BizTalkGenerator),
+    };
 
-        // BizTalk Entry Point
+    private static readonly IReadOnlyList<GeneratedSectionDefinition> EntryPointSections = new List<GeneratedSectionDefinition>
+    {
         new("biztalk-entry-summary", "Entry Point Summary", "Fact table of the receive port: application, receive locations, adapters, status and when it was last generated.", EntryPointKind, "| Receive port | Application | Locations | Status |\n|---|---|---|---|\n| Fabrikam_BonD | CBT.Common.Processing.R1 | 3 (1 disabled) | Enabled |", BizTalkGenerator),
         new("biztalk-entry-routes", "Routes From Here", "Every route that subscribes to the receive port: subscriber, filter group and target, each linked to the Integration Article that documents it.", EntryPointKind, "| Subscriber | Filter | Target | Documented in |\n|---|---|---|---|\n| i0451c_CBT_BonD.Dispatch_To_GRB | FromWarehouseCode == SEGRB | FILE \\\\grb\\dispatch | [i0451c]({nda}/i0451c) |", BizTalkGenerator),
+    };
 
-        // BizTalk Application Overview
+    private static readonly IReadOnlyList<GeneratedSectionDefinition> ApplicationSections = new List<GeneratedSectionDefinition>
+    {
         new("biztalk-app-summary", "Application Summary", "Artifact counts, hosts, adapters in use and a status overview of the BizTalk application.", ApplicationKind, "| Receive ports | Send ports | Orchestrations | Hosts |\n|---|---|---|---|\n| 12 | 58 | 4 | BizTalkServerApplication |", BizTalkGenerator),
         new("biztalk-app-dependencies", "Dependencies", "Mermaid graph: inbound applications, this application and outbound applications, by subscription, orchestration binding and loopback, plus assembly references.", ApplicationKind, "```mermaid\nflowchart LR\n  CBT.Common --> CBT.Logistics --> GRB.Common\n```", BizTalkGenerator),
         new("biztalk-app-flows", "Flows", "Every Flow that touches the application, linked to its Article, with its direction: starts here, ends here or passes through.", ApplicationKind, "| Flow | Direction | Article |\n|---|---|---|\n| i0451c | ends here | [i0451c]({nda}/i0451c) |", BizTalkGenerator),
         new("biztalk-app-findings", "Application Findings", "Unused pipelines and maps, orphan send ports, unenlisted orchestrations and disabled receive locations.", ApplicationKind, "- 3 pipelines are deployed but used by no port.", BizTalkGenerator),
+    };
 
-        // BizTalk Building Block
+    private static readonly IReadOnlyList<GeneratedSectionDefinition> BuildingBlockSections = new List<GeneratedSectionDefinition>
+    {
         new("biztalk-block-facts", "Facts", "The artifact's fact table: pipeline stages, filters, transport and status, for a receive port, send port, orchestration, pipeline or map.", BuildingBlockKind, "| Property | Value |\n|---|---|\n| Adapter | MSMQ |\n| Address | .\\private$\\bond_in |\n| Pipeline | BonD_XmlMSMQReceive |", BizTalkGenerator),
         new("biztalk-block-orchestration-design", "Orchestration Design", "The orchestration's shapes as a Mermaid diagram rendered from its ODX, with a link to the stored designer image. Empty when the BizTalk Monitoring Agent cannot provide it.", BuildingBlockKind, "```mermaid\nflowchart TD\n  Receive --> Decide{Warehouse?} --> Send\n```", BizTalkGenerator),
+    };
 
-        // Shared by every BizTalk profile
+    /// <summary> Shared by every BizTalk profile, so ForKind appends these to each kind. </summary>
+    private static readonly IReadOnlyList<GeneratedSectionDefinition> SharedSections = new List<GeneratedSectionDefinition>
+    {
         new("biztalk-generation-info", "Generation Info", "Generator version, environment, Model Hash, when it was generated, and the change log since the previous generation.", SharedKind, "| Generated | Generator | Environment | Model hash |\n|---|---|---|---|\n| 2026-10-22 14:03 | BizTalk 1.0 | Fabrikam 2016 | 7f3a… |\n\n**Changes since last run**\n- Receive location CBT_Inbox.System.BonD_MSMQ disabled.", BizTalkGenerator)
     };
 
+    /// <summary>
+    /// Holds nineteen entries: the lists above, joined in the order they are declared. Static fields
+    /// initialise in textual order, so this field and SectionsByKind must stay below those lists.
+    /// Find scans from the start and returns the first entry whose key matches ignoring case, so a
+    /// later entry with a key that differs only in case would never be returned. The keys must stay
+    /// in step with GeneratorProfileContracts, because Evaluate takes each checklist item's title
+    /// from here and falls back to the raw key when Find returns null.
+    /// </summary>
+    private static readonly IReadOnlyList<GeneratedSectionDefinition> Definitions = IntegrationSections
+        .Concat(EntryPointSections)
+        .Concat(ApplicationSections)
+        .Concat(BuildingBlockSections)
+        .Concat(SharedSections)
+        .ToList();
+
+    /// <summary> The sections of each profile kind, followed by the shared ones. </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<GeneratedSectionDefinition>> SectionsByKind =
+        new Dictionary<string, IReadOnlyList<GeneratedSectionDefinition>>(StringComparer.OrdinalIgnoreCase)
+        {
+            [IntegrationKind]   = IntegrationSections.Concat(SharedSections).ToList(),
+            [EntryPointKind]    = EntryPointSections.Concat(SharedSections).ToList(),
+            [ApplicationKind]   = ApplicationSections.Concat(SharedSections).ToList(),
+            [BuildingBlockKind] = BuildingBlockSections.Concat(SharedSections).ToList()
+        };
+
     /// <summary> Every generated section of every Gallerel-owned profile. </summary>
     public static IReadOnlyList<GeneratedSectionDefinition> All => Definitions;
+
+    /// <summary>
+    /// The sections a document of the given profile kind can hold, in catalog order with the shared
+    /// ones last. Empty for a blank or unknown kind, and for SharedKind, which is no profile kind.
+    /// </summary>
+    public static IReadOnlyList<GeneratedSectionDefinition> ForKind(string profileKind) =>
+        !string.IsNullOrWhiteSpace(profileKind) && SectionsByKind.TryGetValue(profileKind.Trim(), out var sections)
+            ? sections
+            : Array.Empty<GeneratedSectionDefinition>();
 
     /// <summary> The definition for a key, or null when the key is unknown. </summary>
     public static GeneratedSectionDefinition Find(string key) =>
